A point generator node passes on every rebuild notification from its generator the moment it arrives. Code that changes several generator settings in a row therefore makes everyone listening to the node rebuild once per setting, and all but the last rebuild work from half-applied settings.

Let callers apply a group of property changes through the node as one update, with at most one notification from the node once the group is finished, even if the group fails partway. Groups may nest. Changes made outside a group, and consumers bound directly to the generator, should behave as they do today.

The node subscribes to its generator's RebuildRequested in AssignContainer, and generator_RebuildRequested answers each notification by raising the node's own RebuildRequested at once if anyone is subscribed. There is no state between the two events, so the node cannot tell a single change from the third change of five. The generator probably raises its event from its property bag whenever a value changes, which makes a multi-property change a burst of notifications.

The cost falls on whoever listens to the node. Each relayed event is a request to rebuild, and every one but the last in a burst describes a mixture of old and new settings. The node is the right place to fix this for its own listeners, because it already owns the relay and holds the generator whose Properties it registers with the container.

I want an entry point that takes the changes as a delegate: UpdateProperties(Action<TProp> changes). It hands over generator.Properties, runs the delegate, and then raises at most one event. A pair of begin and end methods would also work, but a forgotten end call would silence the node for good, and the caller would still need another route to the property bag. With a delegate, the scope closes itself and the bag arrives already typed as TProp.

Two fields carry the state. updateDepth counts the UpdateProperties calls in progress, and rebuildPending records that the generator asked for a rebuild during them. The handler sets the flag and returns while the depth is above zero, and otherwise raises immediately as before. The actual raise moves into RaiseRebuildRequested so both paths share the null check, the node as sender and the fresh EventArgs.

Take a delegate that sets three properties, with the generator raising once for each. Today the same three assignments give a node listener three events, the first two of them before the last value is in place. With the new method the handler runs three times at depth 1, leaves rebuildPending true, and the listener gets one event after the delegate returns. If the delegate changes nothing and the generator stays quiet, the flag stays false and no event goes out. One assignment outside UpdateProperties meets depth 0 and still gives one immediate event.

Nesting is why I use a counter and not a boolean. If a delegate calls UpdateProperties again, the depth goes from 1 to 2 and back to 1 when the inner call ends. That is not zero, so the inner call raises nothing and the flag survives until the outer call brings the depth to 0. I clear rebuildPending before raising, so a listener that itself calls UpdateProperties from its handler starts from a clean state and does not trigger a stale second event.

A delegate that throws needs care. Values assigned before the failure remain in the bag, and nothing here rolls them back, so listeners still need to be told. The decrement and the raise therefore sit in a finally block, and the exception carries on to the caller afterwards. Without that, the depth would stay above zero and the node would never relay again. Misuse gets a clear answer too: a null delegate gives ArgumentNullException, and a call before AssignContainer has created the generator gives InvalidOperationException instead of a null dereference.

The limit of this design is the binding. AssignContainer gives the container the generator itself as IPointGenerator2, so a consumer that finds it there subscribes to the generator and still hears every notification. Binding the node in its place would mean implementing that whole interface and changing the object such consumers receive, which is a much larger step than this need justifies. I state the limit in the comment beside the binding, and the header comment should mention the grouped update as well. I also add no locking: the counter assumes that updates and notifications happen on one thread, which is probably how the graph is driven but still has to be checked.

Tests should use a small fake generator whose property bag raises on each assignment. They should pin down one event for several changes in a group, none for an empty group, one for nested groups and only after the outer one ends, and one when the delegate throws after its first assignment, with the exception still reaching the caller. A further case should assign a property after a failed group and expect an immediate event, and another should subscribe to the generator directly and confirm it still sees every change.

@@ -2,7 +2,8 @@
  * Wraps a point generator type as a scene graph node. AssignContainer creates one generator with
  * its parameterless constructor and exposes that generator object itself, not the node, as
  * IPointGenerator2. It registers the generator's property bag with the container and relays the
- * generator's rebuild notification as the node's own event. The derived classes add only the
+ * generator's rebuild notification as the node's own event. UpdateProperties applies several
+ * property changes as one update and relays at most one notification for them. The derived classes add only the
  * attribute that names them and the generator and property types.
  */
 using System;
@@ -28,6 +29,11 @@
         protected ISceneGraphNodeContainer Container { get; private set; }
 
         TGen generator;
+        // Number of UpdateProperties calls in progress, and whether the generator has asked for a
+        // rebuild since the outermost of them began.
+        int updateDepth;
+        bool rebuildPending;
+
         public event EventHandler RebuildRequested;
 
         public void AssignContainer(ISceneGraphNodeContainer container)
@@ -36,7 +42,7 @@
             generator = new TGen();
             // Anything that looks up IPointGenerator2 here gets the generator instance, so it
             // subscribes to the generator's RebuildRequested directly rather than to the relayed
-            // one.
+            // one. UpdateProperties therefore does not reduce the notifications it receives.
             Container.BindInterface<IPointGenerator2>(generator);
             Container.RegisterProperties<TProp>(generator.Properties);
             generator.RebuildRequested += generator_RebuildRequested;
@@ -44,9 +50,49 @@
 
         void generator_RebuildRequested(object sender, EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                // UpdateProperties raises the event once the outermost call has finished.
+                rebuildPending = true;
+                return;
+            }
+            RaiseRebuildRequested();
+        }
+
+        void RaiseRebuildRequested()
+        {
             // The relayed event has this node as its sender instead of the generator, and nothing
             // is raised when there are no subscribers.
             if (RebuildRequested != null) RebuildRequested(this,new EventArgs());
+        }
+
+        /// <summary>
+        /// Applies several changes to the generator's properties as one update. However often the
+        /// generator asks for a rebuild while the changes run, this node raises RebuildRequested
+        /// at most once, after the outermost call has finished.
+        /// </summary>
+        /// <param name="changes">Receives the generator's property bag.</param>
+        public void UpdateProperties(Action<TProp> changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+            if (generator == null) throw new InvalidOperationException("No container has been assigned to this node.");
+
+            updateDepth++;
+            try
+            {
+                changes(generator.Properties);
+            }
+            finally
+            {
+                // This also runs when changes throws: properties set before the failure stay set,
+                // so listeners still have to hear about them.
+                updateDepth--;
+                if (updateDepth == 0 && rebuildPending)
+                {
+                    rebuildPending = false;
+                    RaiseRebuildRequested();
+                }
+            }
         }
 
         public void Dispose()
